Clicking a town core or an upgraded altar on the map asks for confirmation with only the cost and the target's name. The player has no way to see their coin balance from the map. The menu does show the balance above its buttons. The map confirmation should also show the current coin count, so the player knows what they hold before spending coins.

The map shortcut and the menu both fetch the same targets response, but they present it differently. The menu modal puts a label built from "ui.coin_count" and response.CoinCount below the title, above the target buttons, so the balance is always in view when its confirmation pops up. In ShowMapShortcutConfirmation the response is used only for checks. The cooldown blocks with a status line, and CoinCount below coinCost blocks with another. After those checks the confirmation is built from "ui.confirm", coinCost and target.Name alone, so the balance the server just sent is thrown away before the player sees it. That gap is the cause. The data is already there, and only the map's confirmation text leaves it out.

I want the map confirmation to carry a second line that reuses the "ui.coin_count" format the menu already uses, filled with response.CoinCount. Reusing that existing localization key means no new text has to be translated, and the balance reads the same in both places. I am keeping this to the map path. The menu confirmation sits on top of a modal that already shows the count, so repeating it there would add nothing, and AddTargetButton's signature stays untouched. I am putting the text in a small helper next to FormatTargetName rather than inlining a longer string.Format chain inside the ShowConfirmationModal call. The helper recomputes the clamped cost with Math.Max(1, target.CoinCost) instead of taking an int parameter, so it does not depend on the exact numeric type of CoinCost. The separator is a plain newline. The confirmation modal probably lays the text out as a label that honours line breaks, which still has to be checked in game.

Nothing about when the modal appears changes. A missing desktop or null Targets still shows "status.targets_failed". A target absent from the list still gives "status.target_unavailable". An active cooldown still gives "status.cooldown" before the coin check. A balance below the clamped cost still gives "status.no_coin". The local coinCost stays in ShowMapShortcutConfirmation because the coin check still needs it. The confirm callback is unchanged: it closes the map window, plays the sound and sends the teleport. The protocol and the request objects are untouched.

Take a town whose CoinCost is 0, with a response of CoinCount 3 and no cooldown. Today coinCost becomes 1, 3 is not below 1, and the confirmation reads "ui.confirm" formatted with 1 and the town name. With the change it reads the same first line, then "ui.coin_count" formatted with 3. For an altar costing 2 with CoinCount 1, the check 1 < 2 still short-circuits to "status.no_coin" both before and after, so the new line never appears for an unaffordable target.

A test should pin down that the confirmation text for an affordable target contains both the formatted confirm line and the formatted coin count. It should also confirm that the cooldown and no-coin paths still produce only their status lines and open no modal.

@@ -328,7 +328,9 @@
             return;
         }
 
-        CandideModalWindow.ShowConfirmationModal(mapWindow.Desktop!, string.Format(Text("ui.confirm"), coinCost, target.Name),
+        // The map shows no balance of its own, so the confirmation also carries the coin count the
+        // server just reported.
+        CandideModalWindow.ShowConfirmationModal(mapWindow.Desktop!, FormatMapShortcutConfirmText(response, target),
             () =>
             {
                 // The map window is closed before the teleport is sent, as the menu modal is in
@@ -428,6 +430,18 @@
         return target.Name;
     }
 
+    /// <summary>
+    /// Builds the map shortcut confirmation text: the usual cost and name line, followed by the
+    /// current coin count in the same format the menu shows above its buttons.
+    /// </summary>
+    private static string FormatMapShortcutConfirmText(WayhomeTargetsResponse response, WayhomeTargetInfo target)
+    {
+        // Cost is clamped to at least 1 coin, matching the affordability check before the modal.
+        var confirm = string.Format(Text("ui.confirm"), Math.Max(1, target.CoinCost), target.Name);
+        var balance = string.Format(Text("ui.coin_count"), response.CoinCount);
+        return confirm + "\n" + balance;
+    }
+
     private static void SendTeleport(WayhomeTargetKind kind, Guid targetId)
     {
         NetworkManager.SendMessage(WayhomeEventKeys.Teleport, new WayhomeTeleportRequest { Kind = kind, TargetId = targetId }, 2, true);
